The structure panel can misreport the member a list is built on. If the stored member is no longer in the hierarchy, the combo is blank, as if no structure were set, although a selection still exists. A unique name entered in the data dialog is also thrown away as unknown when the member's caption happens to equal the unique name of a member above it.

The combo should show the stored unique name when no member matches it, and such captions should resolve normally. An empty or cancelled pick should leave the stored entry untouched. Formulas should display as they do now.

The panel turns a stored unique name into something readable through GetCaptionFromUniqueName, which walks the hierarchy depth-first and returns the caption of the exact match. Everything in this task comes back to how that method reports failure. On a miss it returns the parentUniqueName it was given, so a search from the empty root yields an empty string, and a recursive search under a member yields that member's own unique name.

The first consequence is that a miss and a blank result look the same to whoever asked. When a list is set, a literal value goes through the search and the result is used as the combo text. If the member has been removed or renamed since the structure was saved, the result is empty and the combo looks exactly like one for a list with no structure. The selection still exists, and according to the class summary the reset button is enabled only when selections exist, so the panel probably offers to reset something it gives no sign of.

The second consequence is a wrong answer. The loop decides whether the recursive call found anything by comparing resultStr with the unique name of the member it descended into. A caption is ordinary text and can equal that name. When it does, a successful search is read as a failure and the loop moves on. The collision is not limited to the direct parent: the caption travels up through every level and is compared with each ancestor's unique name on the way.

Take a top-level member with unique name "B" whose child has unique name "B1" and caption "B". Searching for "B1" matches the child and returns "B" to the level above. There the test compares "B" with "B", takes it for a miss and carries on. Assuming no other member matches, the outermost call returns an empty string. In the dialog branch that makes isEmpty true, so a perfectly valid name is rejected. With null as the miss value, the same search returns "B" and isEmpty is false.

The second example is a stored literal "Old1" that no member carries any more. At present the search from the root gives an empty string and the combo stays blank when the list is set. Under the new lines the search gives null, and the panel falls back to the text "Old1". That is no friendly caption, but it tells the user which member is meant and lets them decide whether to restore it, pick another or reset. The dialog prefill already uses a literal's unique name as its caption, so the panel has a precedent for showing it.

I want null for a miss rather than a different sentinel string, because any string could in principle be a caption. An out parameter with a boolean would also work, but it would make the recursion and both kinds of caller heavier for no more information. The method is private, so its contract can change as long as each call is adjusted with it. The depth-first order and the exact comparison stay, and only the test after the recursive call and the final return need to differ.

The fallback to the unique name does not belong inside the search itself. The dialog branch needs to know that nothing matched so that it can treat the pick as empty; if the search handed back the name it was asked for, any mistyped value would be accepted. So the search stays strict, and a small display helper, GetCaptionOrUniqueName, substitutes the unique name only where a stored value is shown. It ends in an empty string when the stored value is itself null, so the combo text never becomes null through this route.

In the dialog branch I keep the assignment to structureUName.Caption and turn a null result into an empty string there. The existing IsNullOrEmpty check on the next line then works unchanged: an unknown name is still an empty pick, and so is a member whose caption is blank. The only pick whose outcome changes is one where the member exists and its caption collided with an ancestor's unique name.

The fallback for an empty pick needs care too. It takes the stored MemberUName by reference and writes the looked-up caption into it before reading it back. For "Old1" this puts an empty caption into the stored entry, although the user has chosen nothing. I would rather compute the caption as a local value and only read the entry. The combo then shows "Old1" after a cancelled dialog just as it does when the list is set, and the structure is as it was.

Three places ask the same question, namely whether there is a structure whose first selection is a Children, and each spells out its own chain of null and count checks. Since the displayed text depends on that answer, I want it in one place, GetStoredChildren. The dialog prefill applies only when there is exactly one selection, while the other two accept any number above zero. I keep that extra count condition on the prefill, so a structure with two selections still opens the dialog without a prefilled name.

I have the helper return the Children object and not its MemberUName. The code already compares Children references with null, so that comparison is known to mean what it says. TypedString is a wrapper type and might define conversions of its own, which could make a null comparison on it behave differently; that would have to be checked first. Returning the selection avoids the question.

Formulas are where I hold back from unifying further. After an empty pick, a stored entry that is not a literal is shown through its Caption, while on list load a formula is turned into a caption by the formula parser and any other type leaves the text empty. Merging the two would be tidy, but whether the parser's input is up to date straight after the dialog is something I would have to verify. Only the literal branch of each path changes, so formula text is the same as before.

Some limits remain. If the hierarchy gives back no reader at all, every literal now counts as unmatched and its unique name is displayed, which seems more useful than a blank. The search still reads as much of the hierarchy as it did, except that it now stops at a colliding caption instead of running on. StringListDesigner constructs the control with its data manager and sets EnableStructure, and neither of those needs to change for this.

A test should pin the colliding caption at both one and two levels of depth, since the comparison is repeated at each level. It should check that a stored "Old1" with no matching member appears as "Old1" both on list load and after a cancelled dialog, and that the stored entry's caption is the same before and after that cancel. An unknown name entered in the dialog must still be refused. Finally, a structure whose first selection is not a Children should still give an empty text, and a stored formula should read as it does today in both situations.

@@ -1,8 +1,9 @@
 /*
  * Collapsible panel where the user picks the single hierarchy member whose children define a
  * list's structure. When a list is set, it reads the existing structure from the data manager,
- * shows its caption and fills the combo's tree with top-level members; deeper levels load when a
- * branch opens. Picking a member, or the formula entry that opens a data dialog, stores that
+ * shows its caption, or its unique name when the hierarchy has no such member, and fills the
+ * combo's tree with top-level members; deeper levels load when a branch opens. Picking a member,
+ * or the formula entry that opens a data dialog, stores that
  * member in the structure's first Children selection and marks the data manager dirty. The reset
  * button clears the structure. UpdateControls enables the combo only for list models whose
  * structure isn't disabled, and enables reset only when selections exist.
@@ -166,16 +167,13 @@
 				{
 					// The dialog is prefilled with the current Children member; a literal value
 					// shows its unique name as the caption.
-					if (_structure != null && _structure.Selections != null && _structure.Selections.Count > 0 && 1 == _structure.Selections.Count)
-					{
-						var children = _structure.Selections[0] as Children;
-
-						if (children != null)
-						{
-							structureUName = children.MemberUName.DeepCopy();
-
-							if (structureUName.Type == ValueType.Value) structureUName.Caption = structureUName.Value;
-						}
+					var children = GetStoredChildren();
+
+					if (children != null && _structure.Selections.Count == 1)
+					{
+						structureUName = children.MemberUName.DeepCopy();
+
+						if (structureUName.Type == ValueType.Value) structureUName.Caption = structureUName.Value;
 					}
 
 					// structureUName is read again after the dialog, which is how its edited value
@@ -184,10 +182,9 @@
 					{
 						if (structureUName.Type == ValueType.Value)
 						{
-							// The caption is searched for as a unique name from the root. On a
-							// miss the search returns the empty root name, which marks the pick
-							// empty.
-							structureUName.Caption = GetCaptionFromUniqueName(String.Empty, structureUName.Caption);
+							// The caption is searched for as a unique name from the root. A miss
+							// comes back as null, which marks the pick empty.
+							structureUName.Caption = GetCaptionFromUniqueName(String.Empty, structureUName.Caption) ?? String.Empty;
 							isEmpty = String.IsNullOrEmpty(structureUName.Caption);
 						}
 						else if (structureUName.Type == ValueType.Formula)
@@ -204,31 +201,24 @@
 					}
 				}
 
-				// On an empty pick the combo falls back to the caption of the existing Children
-				// member, if there is one, so the previous choice stays visible.
+				// On an empty pick the combo falls back to the existing Children member, if there
+				// is one, so the previous choice stays visible. The stored member is only read
+				// here, never written.
 				if (isEmpty)
 				{
-					if (_structure != null && _structure.Selections != null && _structure.Selections.Count > 0)
-					{
-						if (_structure.Selections[0] is Children)
-						{
-							structureUName = ((Children) (_structure.Selections[0])).MemberUName;
-
-							if (structureUName.Type == ValueType.Value)
-							{
-								structureUName.Caption = GetCaptionFromUniqueName(String.Empty, structureUName.Value);
-							}
-
-							caption = structureUName.Caption;
-						}
-						else
-						{
-							caption = String.Empty;
-						}
+					var storedChildren = GetStoredChildren();
+
+					if (storedChildren == null)
+					{
+						caption = String.Empty;
+					}
+					else if (storedChildren.MemberUName.Type == ValueType.Value)
+					{
+						caption = GetCaptionOrUniqueName(storedChildren.MemberUName.Value);
 					}
 					else
 					{
-						caption = String.Empty;
+						caption = storedChildren.MemberUName.Caption;
 					}
 				}
 				else
@@ -385,10 +375,10 @@
 
 		/// <summary>
 		/// Searches depth-first below parentUniqueName for an exact unique-name match and returns
-		/// that member's caption. On a miss it returns parentUniqueName, so a caller starting from
-		/// the empty root gets an empty string. For example, when searching under member B finds
-		/// nothing, the recursive call returns "B"; that equals B's unique name, so the loop moves
-		/// on to the next member, while a found caption differs and is returned.
+		/// that member's caption, or null when no member below it matches. For example, when
+		/// searching under member B finds nothing, the recursive call returns null and the loop
+		/// moves on to the next member, while any found caption, even one that reads "B", is
+		/// returned.
 		/// </summary>
 		private string GetCaptionFromUniqueName(string parentUniqueName, string uniqueNameToSearch)
 		{
@@ -408,7 +398,7 @@
 								memberReader.MEMBER_UNIQUE_NAME,
 								uniqueNameToSearch);
 
-						if (resultStr != memberReader.MEMBER_UNIQUE_NAME)
+						if (resultStr != null)
 						{
 							return resultStr;
 						}
@@ -416,7 +406,32 @@
 				}
 			}
 
-			return parentUniqueName;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a stored member: its caption, or the unique name itself
+		/// when the hierarchy has no such member. This keeps a structure that points to a missing
+		/// member from looking like no structure at all.
+		/// </summary>
+		private string GetCaptionOrUniqueName(string uniqueName)
+		{
+			return GetCaptionFromUniqueName(String.Empty, uniqueName) ?? uniqueName ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the structure's first selection if it is a Children selection. The result is
+		/// null when there is no structure, when it has no selections, or when the first one is of
+		/// some other type.
+		/// </summary>
+		private Children GetStoredChildren()
+		{
+			if (_structure == null || _structure.Selections == null || _structure.Selections.Count == 0)
+			{
+				return null;
+			}
+
+			return _structure.Selections[0] as Children;
 		}
 
 		private void OnDataManagerListSet(object sender, EventArgs e)
@@ -431,17 +446,20 @@
 			// For non-list models the tree stays empty and UpdateControls disables the combo.
 			if (_dataManager.IsListModel())
 			{
-				if (null != _structure && null != _structure.Selections && _structure.Selections.Count > 0 && _structure.Selections[0] is Children)
-				{
-					var structureUName = ((Children) (_structure.Selections[0])).MemberUName;
+				var storedChildren = GetStoredChildren();
+
+				if (storedChildren != null)
+				{
+					var structureUName = storedChildren.MemberUName;
 
 					string result = String.Empty;
 
-					// A literal value is looked up in the hierarchy and a formula is turned into a
-					// caption by the formula parser; any other type leaves the text empty.
+					// A literal value is looked up in the hierarchy and shown as its unique name
+					// when no member matches. A formula is turned into a caption by the formula
+					// parser; any other type leaves the text empty.
 					if (structureUName.Type == ValueType.Value)
 					{
-						result = GetCaptionFromUniqueName(String.Empty, structureUName.Value);
+						result = GetCaptionOrUniqueName(structureUName.Value);
 					}
 					else if (structureUName.Type == ValueType.Formula)
 					{
